The progress bar brick can only show a value between 0 and 100. Position is clamped to that range, so callers whose data lives on another scale (bytes of a file, items processed out of some total, a rating from 0 to 5) must convert to a percentage themselves before building the brick. The XLS export then writes that converted number instead of their real value. The bar should accept a lower and upper bound and show Position as its share of that range. Existing bricks, which never give a range, should look and export exactly as they do today.

ProgressBarBrick keeps a single int, position, and everything that draws the bar goes through ValidPosition. That property is Math.Max(0, Math.Min(position, 100)). DrawObject passes it to BrickPaint.DrawProgressBar. GetHtmlControl uses it for the widths of the colored content cell and the trailing cell. GetRtfData uses it to split the rectangle into a filled left piece and an empty right piece. So the only scale the bar understands is 0 to 100, and anything outside that is silently clamped.

The gap is that the brick has no idea what the full value is. A caller with a value of 50 out of 200 has to pass 25, and then GetXlsData, which through GetTextValue writes the raw position, puts 25 into the spreadsheet rather than 50. The documentation on ValidPosition already points out that XLS export uses the raw Position while everything visual uses the clamped one. Adding a range makes that split useful: the picture shows a share of the range, and the spreadsheet keeps the caller's own number.

I want two new bounds, minimum and maximum, stored as fields with defaults of 0 and 100. With those defaults, "percentage of the range" means exactly what the current clamp means. A brick that never touches the range keeps the same ValidPosition for every input. For example, position -5 gives (-5 - 0) * 100 / 100 = -5, which clamps to 0. Position 130 gives 130, which clamps to 100. Position 30 stays 30. That is why I put the conversion inside ValidPosition rather than in each consumer. DrawObject, GetHtmlControl and GetRtfData pick up the range without changing how they compute, and the one-argument constructor stays as it is.

I also considered leaving ValidPosition alone and scaling position whenever Minimum or Maximum is set. That would make the stored value depend on the order of assignments, and it would change what XLS export writes. I rejected it. The raw value stays raw, and only the derived percentage changes.

The arithmetic has to survive extreme inputs. maximum - minimum can overflow int when the bounds sit near int.MinValue and int.MaxValue. (position - minimum) * 100 overflows much sooner: a position of about 22 million out of a range of a few hundred million is already too large. So I do the whole computation in long, clamp it to 0 to 100, and cast back to int only after clamping. Math.Min and Math.Max then resolve to their long overloads. Integer division truncates toward zero, so a position just below minimum gives a small negative number or zero that clamps to 0, and a position of 1 in a range of 3 gives 33. Nothing rounds up to 100 before the bar is actually full, which I prefer for a progress display.

An empty or inverted range needs a defined result. If maximum - minimum is zero or negative, there is no share to compute, and dividing would either fail or make no sense. ValidPosition then returns 0 and the bar draws empty. I do not make the Minimum and Maximum setters throw. A caller who moves the range from 0–100 to 200–300 must set one bound before the other, and a throwing setter would reject a valid final state depending on that order. The setters just store the value, in the same style as Position, and the getter tolerates the temporary inconsistency.

The new constructor overload is different, because it receives both bounds at once and can check them together. If maximum is not greater than minimum it throws ArgumentException("maximum"). That follows how TextImageBrick's constructor rejects a bad image source with an ArgumentException. The overload chains to the existing constructor through this(position), so there is still one place where position is assigned and the base is initialized.

XLS output does not change. GetXlsData still builds its view data from GetTextValue, which returns this.position as an int in native format and as its string otherwise. A bar with Minimum 0, Maximum 200 and Position 50 therefore exports 50, which is what the caller means. I keep the sentence on ValidPosition that says so, and the rest of that summary is rewritten to describe the range conversion.

Some comments mention concrete numbers that now need context. GetHtmlControl's comment says "at 30 the colored content cell gets 30%". That is still true when 30 is the percentage, but with a custom range a Position of 30 is no longer 30%. I reword it in terms of the percentage and give the 60-of-200 case as a second example. GetRtfData's comment, "width 200 at position 30 gives a left piece 60 wide", gets the same treatment. At DrawObject I add a short note that the painter is given the converted percentage and not the raw Position.

Worked examples with a custom range: Minimum 0, Maximum 200, Position 50 gives 50 * 100 / 200 = 25. On a 200-wide rectangle, GetRtfData produces a left piece 50 wide and a right piece starting at X + 50 with width 150. The HTML content cell gets 25% and the right cell 75%. Today the same Position of 50 would fill half the bar. With Minimum 100, Maximum 300 and Position 250, the result is 150 * 100 / 200 = 75, where the current code would clamp 250 to 100 and show a full bar. With Minimum 10 and Maximum 10, ValidPosition is 0 whatever the position.

Tests should pin down a few things. Default-range bricks must produce the same ValidPosition as before for -5, 0, 30, 100 and 130. A custom range must convert: 50 of 0–200 gives 25, and 250 of 100–300 gives 75. A position below minimum or above maximum must clamp to 0 or 100. An equal or inverted range set through the properties must give 0, while the same range passed to the constructor must throw ArgumentException. Bounds near the int limits must not overflow, for example minimum int.MinValue, maximum int.MaxValue, position 0, which should give 50. XLS export must write the raw Position, 50 and not 25, in both native and string mode. Since ValidPosition is protected, a small subclass in the test can read it directly, which is easier than inspecting the HTML or RTF output.

Nothing in TextImageBrick is affected, and the ProgressBarBrick members that already exist keep their names and signatures. Position, ForeColor and the one-argument constructor behave as before. The new surface is two public properties, Minimum and Maximum, plus one constructor overload. Callers need to know those names, so they are public members.

@@ -224,6 +224,12 @@
 	} 
 	public class ProgressBarBrick : VisualBrick {
 		int position;
+		/// <summary>
+		/// Bounds of the value range that Position is measured against. They default to 0 and 100,
+		/// so a brick that never sets them treats Position as a percentage.
+		/// </summary>
+		int minimum;
+		int maximum = 100;
 		BrickStyle leftStyle;
 		BrickStyle rightStyle;
 		protected BrickStyle LeftStyle {
@@ -242,13 +248,39 @@
 		}
 		public int Position { get {return position; } set { position = value; } }
 		/// <summary>
-		/// Clamps Position to 0 to 100, so -5 becomes 0 and 130 becomes 100. The raw Position is
+		/// Lower bound of the range. The setters do not check Minimum against Maximum so the two
+		/// can be changed in any order; an empty or inverted range draws an empty bar.
+		/// </summary>
+		public int Minimum { get {return minimum; } set { minimum = value; } }
+		public int Maximum { get {return maximum; } set { maximum = value; } }
+		/// <summary>
+		/// Converts Position into a percentage of the Minimum to Maximum range and clamps it to 0 to
+		/// 100. With the default range -5 becomes 0 and 130 becomes 100; with Minimum 0 and Maximum
+		/// 200, a Position of 50 becomes 25. An empty or inverted range gives 0. The raw Position is
 		/// still what XLS export writes.
 		/// </summary>
-		protected int ValidPosition { get { return Math.Max(0, Math.Min(position, 100)); } }
+		protected int ValidPosition {
+			get {
+				long range = (long)maximum - minimum;
+				if(range <= 0)
+					return 0;
+				long percent = ((long)position - minimum) * 100 / range;
+				return (int)Math.Max(0, Math.Min(percent, 100));
+			}
+		}
 		public Color ForeColor {
 			get { return Style.ForeColor; }
 			set { Style = BrickStyleHelper.ChangeForeColor(Style, value); }
+		}
+		/// <summary>
+		/// Creates a bar whose Position is measured against the given range instead of 0 to 100.
+		/// Maximum must be greater than minimum.
+		/// </summary>
+		public ProgressBarBrick(int position, int minimum, int maximum):this(position) {
+			if(maximum <= minimum)
+				throw new ArgumentException("maximum");
+			this.minimum = minimum;
+			this.maximum = maximum;
 		}
 		public ProgressBarBrick(int position):base() {
 			this.position = position;
@@ -265,14 +297,16 @@
 			}
 		}
 		protected override void DrawObject(IGraphics gr, RectangleF rect) {
+			// The painter works in percent, so it gets the range-converted value, not Position.
 			Brick.BrickPaint.DrawProgressBar(gr, rect, ps.Gdi, ValidPosition);
 		}
 		protected internal override System.Web.UI.Control GetHtmlControl( IScriptContainer scriptContainer, Rectangle bounds, Rectangle clipBounds ) {
 			HtmlPSControl row = CreateHtmlPSControl(scriptContainer, Style);
 			HtmlTableCell rightCell = new HtmlTableCell();
 			row.Rows[0].Cells.Add(rightCell);
-			// The extra cell takes the remaining share. Example: at 30 the colored content cell
-			// gets 30% and the right cell gets 70%.
+			// The extra cell takes the remaining share. Example: at 30 percent (Position 30 in the
+			// default range, or 60 with Maximum 200) the colored content cell gets 30% and the
+			// right cell gets 70%.
 			rightCell.Width = String.Format("{0}%", (100 - ValidPosition));
 			row.ContentCell.BgColor = HtmlConvert.ToHtml(ForeColor);
 			row.ContentCell.Width = String.Format("{0}%", ValidPosition);
@@ -292,8 +326,9 @@
 			return this.position;
 		}
 		protected internal override BrickViewData[] GetRtfData(RectangleF rect) {
-			// Example: width 200 at position 30 gives a left piece 60 wide and a right piece
-			// starting at X+60 with width 140.
+			// Example: width 200 at 30 percent (Position 30 in the default range, or 60 with
+			// Maximum 200) gives a left piece 60 wide and a right piece starting at X+60 with
+			// width 140.
 			RectangleF leftRect = new RectangleF(rect.X, rect.Y, rect.Width * ValidPosition / 100, rect.Height);
 			RectangleF rightRect = new RectangleF(rect.X + leftRect.Width, rect.Y, rect.Width - leftRect.Width, rect.Height);
 			// The filled part takes ForeColor as its background. The facing sides of the two
